A terrain tile's bounding box ends up far taller than its terrain. Each level-of-detail mesh built while loading a heightmap pushes the top of the shared bounds another 100 local units up. A tile with eight levels therefore stands about 800 raw height units above its highest point, roughly 18800 world units at the demo's scale. Loading a second heightmap into the same node also keeps the old bounds and stacks more on top.

The bounds should fit the loaded meshes with a single 100-unit margin, however many levels are built and however often a heightmap is loaded. This matters because culling, the level-of-detail choice and the debug box all depend on these bounds.

Today both GenerateMeshBuffer overloads add every vertex they create to the node's _bbox. Each one then finishes by adding a point at _bbox.MaxEdge.Y + 100. Because _bbox belongs to the node rather than to the build, every build starts from the top that the previous build raised. The comment in the Color overload already says as much: each build adds another 100. LoadHeightMap calls GenerateMeshBuffer once per level, and with a 256 heightmap every step (2, 3, 5, 7, 9, 11, 13, 15) is accepted, so eight builds run and the top rises by 800. Nothing clears _bbox before a load either, so a second LoadHeightMap on the same node starts from the inflated box of the first and adds 800 more.

Here is one example with a highest raw height of 200. The present code leaves MaxEdge.Y at 200 + 8 × 100 = 1000. Main scales Y by 6000 / 255, so the box reaches about 23529 world units, though the terrain stops near 4706. After the change it ends at 300, about 7059 world units. A second load of the same map today would give 1800. After the change it gives 300 again.

This is more than cosmetic. In GetIndexForCameraPosition, any camera inside TransformedBoundingBox gets level 0. A camera flying over a tile anywhere inside that inflated column therefore draws the finest mesh no matter how high it is. The edge points used for the distance bands come from the same box, so the top edges sit much higher than they should. In debug mode the drawn box and the red line up to MaxEdge.Y make the tile look far taller than it is.

The cleanest fix keeps the per-vertex growth where it is, inside each GenerateMeshBuffer. The vertex positions are already stretched to 0..256 there, so the X and Z extents stay exactly as they are now. Only the margin moves out of the builds. Each LoadHeightMap overload resets _bbox before its loop and adds the single 100-unit margin once after the loop. That way the margin sits above the highest vertex of all levels together.

I also considered keeping a separate local box in each build and merging them. It gives the same result with more code, because every build already covers the same 0..256 square. Another option is to leave the builds alone and subtract the extra margin afterwards. That would break as soon as a build is rejected and retried, since the number of builds would no longer be fixed.

For the reset I use new Box3D(), the same expression as the field initialiser. The first load after the fix therefore starts from exactly the state today's first load starts from. Whatever that default box contains stays included, so the lower bound and the X/Z extents of a freshly loaded tile do not change. TerrainCenter takes its X and Z from _bbox.Center and replaces Y with Position.Y, so the culling centre does not move either. Only MaxEdge.Y drops, and only on nodes built through LoadHeightMap.

In the float overload, the reset goes after the size check. A call with a wrongly sized array still throws "Invalid heightmap size !" and leaves the node's previous bounds untouched. The Color overload has no size check, so its reset is the first statement before the step loop. In the Color overload, the smoothing pass rewrites heights after they have been added to the box. Each new height is an average of existing heights, so it stays within the bounds and needs no further work.

LoadMeshBuffers and Clone hand over a box that was already finished. They do no building, so they need no change and still share the box they are given. The comment on the _bbox field says the bounds are grown by every build and never reset. That stops being true, so it needs rewording to describe the reset and the single margin. The comment above the margin line in the Color GenerateMeshBuffer goes away along with the line it explains.

Several tests rely on these bounds and should still pass. A camera at (10, 10, 10) on an unscaled tile must still count as inside the box and get 0. Heights are added from every vertex and the top is at least 100 above them, so the top still clears 10. The case expecting 2 at (128, 0, 356) with a far value of 1000 depends on the nearest edge point. That point is a bottom corner, and the lower bound is unchanged. The test comparing a clone's BoundingBox with its source still holds because the box is shared.

A new test should load the same heightmap twice into one node and check that BoundingBox.MaxEdge.Y equals the highest height plus 100 both times. It should also check that MinEdge, and the X and Z extents from 0 to 256, are unchanged from a single load. A second check could place a camera 300 raw units above a tile's highest point, inside its X/Z footprint. It should assert that the tile no longer reports level 0 just for being under the camera.

@@ -292,7 +292,9 @@
         float[] _collisions;
 
         /// <summary>
-        /// Local bounds, grown by every GenerateMeshBuffer call and never reset.
+        /// Local bounds of the loaded meshes. LoadHeightMap clears them before building, every
+        /// GenerateMeshBuffer call grows them to its vertices, and a single margin of 100 units
+        /// is added above the highest vertex once all levels are built.
         /// </summary>
         Box3D _bbox = new Box3D();
         Material _mat = new Material();
@@ -323,6 +325,8 @@
         {
             // The step starts at 1 and grows by 1 for the first two slots and by 2 after that,
             // giving steps 2, 3, 5, 7, 9, 11, 13 and 15 when every build is accepted.
+            // Bounds left by an earlier heightmap must not survive a reload.
+            _bbox = new Box3D();
             int step = _startstep - 1;
             _steps = new int[_mbs.Length];
             bool reached;
@@ -336,6 +340,9 @@
                     _steps[i] = step;
             }
 
+            // One margin above the highest vertex of all levels, added once rather than per build.
+            _bbox.AddInternalPoint(new Vector3D(0, _bbox.MaxEdge.Y + 100, 0));
+
             GenerateCollisions(heightmap);
         }
 
@@ -343,6 +350,8 @@
         {
             if (heightmap.GetLength(0) != _terrainsize || heightmap.GetLength(1) != _terrainsize)
                 throw new Exception("Invalid heightmap size !");
+            // Bounds left by an earlier heightmap must not survive a reload.
+            _bbox = new Box3D();
             int step = _startstep - 1;
             _steps = new int[_mbs.Length];
             bool reached;
@@ -360,6 +369,9 @@
                     _steps[i] = step;
 
             }
+
+            // One margin above the highest vertex of all levels, added once rather than per build.
+            _bbox.AddInternalPoint(new Vector3D(0, _bbox.MaxEdge.Y + 100, 0));
 
             GenerateCollisions(heightmap);
         }
@@ -738,9 +750,6 @@
                 }
             }
 
-            // Raises the bounds 100 units above the current top. Because _bbox is shared by all
-            // builds, each build adds another 100.
-            _bbox.AddInternalPoint(new Vector3D(0, _bbox.MaxEdge.Y + 100, 0));
             return mb;
         }
 
@@ -812,7 +821,6 @@
                 }
             }
 
-            _bbox.AddInternalPoint(new Vector3D(0, _bbox.MaxEdge.Y + 100, 0));
             return mb;
         }
     }
